A single failed fill of the connection log ends the whole collection. If the host is not ready at the first attempt, the later scheduled fills never happen. If a later fill fails, the consumer is never marked complete, even though it already holds data. Collection should survive such failures: the remaining scheduled fills still run, and the last one, which nothing follows, is tried again for a few seconds before giving up. The consumer should be completed whenever at least one fill succeeded, and still not be completed when none did. Cancellation must stay prompt.

The collector makes three fills: one at once, one after InitialPreConnectPeriod and one after RepeatedFillPeriod, and then calls Complete. The comment above the outer try says plainly what a failure does: an ExtProcException or a VpnException from any fill ends collection there, without calling Complete. So the three fills look like three chances to get the log, but they only work as that if none of them fails. The first failure takes away all the chances after it.

The first fill suffers most. Its own remark is "call it once, just to be sure", so it is an opportunistic call made the moment the task starts, when the host is probably least likely to be able to answer. Suppose it throws an ExtProcException at 0 seconds and the host would answer well from 3 seconds on. Under the present lines control leaves the outer try at once, the fills at about 5 and 35 seconds never run, and the consumer gets neither data nor Complete. Under the new lines the first attempt yields false, the other two run on their usual schedule, and Complete is called after the last.

The second example is a failure at the end. The fills at 0 and 5 seconds succeed and the one at 35 seconds throws a VpnException. Today the exception skips Complete, so a consumer holding two good fills is never told it is finished. Yet a cancel at 10 seconds, which leaves it with exactly those two fills, does reach Complete. A failure and a cancel therefore treat the same collected data differently, and I see no reason for that. With the new lines the last fill is repeated at roughly 37, 39 and 41 seconds, and Complete runs either way, because an earlier fill succeeded.

The natural unit for handling the failure is the single fill, so I put the two catches into a small helper, TryFillConnectionLog, that returns whether the fill went through. It catches exactly the two exception types that the old comment names as ending collection. Anything else still propagates from a fill as it does today, because I don't want to hide a programming error behind a retry. An OperationCanceledException is also left alone there, so one thrown by a later fill still lands in the inner catch.

The simplest alternative is to move Complete into a finally block. That would fix the second example but not the first, since the later fills would still be skipped. It would also complete a consumer that never received anything. The current code doesn't do that when every fill fails, and code that reads the consumer may take completion to mean that a log exists; that would have to be checked before changing it. So I track success in hasData and call Complete only when it is true. A host that never answers gives the same result as now: no completion.

Retrying every fill the same way is another option, but the waits run one after another, so retries on the first fill would push back the second and third. The first two fills don't need it anyway, because a later scheduled fill covers for them. Only the last has nothing behind it, and it is also the one taken after connecting, so probably the most complete. I therefore give retries to that one alone, with four attempts two seconds apart. At worst that postpones the end by about six seconds, and only when the last fill keeps failing.

Filling the same consumer more than once is already normal here, since three fills go into it in the good case. A repeated attempt asks nothing new of it. One thing I can't settle from this code is whether a fill that throws may have delivered part of its data first. I count it as failed, which is the cautious reading: it doesn't lead to completion by itself, and any later success does.

Cancellation needs care because there is now a third kind of wait. The retry delay takes the same token, so a cancel during it raises OperationCanceledException, passes out of FillConnectionLogWithRetries and reaches the inner catch like the other two delays. DisposeAsync awaits the task, so it is never held up by a remaining retry pause, only by a fill already in progress, as before. When the cancel arrives that way, hasData keeps the value from the earlier fills, so the decision on Complete is still right.

The catches on the outer try still have a purpose. An OperationCanceledException from the very first fill happens outside the inner try, and Complete itself may throw one of the known exceptions, which is swallowed today and should remain so. The comment there has to say this now, because its old claim that any failing fill ends collection becomes false. The comment about cancelling also needs the condition that something was filled, and the summary at the top should mention the new rules.

Tests should pin down the outcomes rather than the exact timing. A host that fails once and then answers must lead to later fills and one Complete. A host that answers first and fails from then on must also lead to Complete, after four attempts at the last fill. A host that always fails must never lead to it. A cancel during a retry pause must end the task promptly, with completion depending only on whether an earlier fill succeeded. The periods are fixed constants, so such tests are slow as things stand, but making them adjustable is a separate matter.

@@ -1,7 +1,9 @@
 /*
  * Collects connection log data from the host in the background, starting as soon as the object is
  * built: it fills the consumer once right away, again after 5 seconds, and again 30 seconds after
- * that, then marks the consumer complete. Disposing asynchronously cancels any pending wait and
+ * that, then marks the consumer complete. A failed fill does not stop the later ones, and the last
+ * one is repeated a few times if it fails; the consumer is marked complete only if at least one
+ * fill succeeded. Disposing asynchronously cancels any pending wait and
  * waits for the task to end before releasing the cancellation source.
  */
 using Foundation.Common;
@@ -23,6 +25,11 @@
 
         private static readonly TimeSpan RepeatedFillPeriod = TimeSpan.FromSeconds(30);
 
+        // No scheduled fill follows the last one, so it gets several attempts of its own.
+        private const int LastFillAttempts = 4;
+
+        private static readonly TimeSpan LastFillRetryPeriod = TimeSpan.FromSeconds(2);
+
         private readonly Task _task;
         private readonly CancellationTokenSource _cts;
 
@@ -41,30 +48,34 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private async Task DoLogCollection([NotNull] MelraDor host, [NotNull] IVpnConnectionLogConsumer connectionLogConsumer, CancellationToken token)
         {
-            // An ExtProcException or VpnException from any fill ends collection here, without
-            // calling Complete.
+            // Failed fills are dealt with in TryFillConnectionLog. The catches of this outer try
+            // are for a cancel raised by the first fill and for a failure in Complete.
             try
             {
-                HydraConnectionLogHelper.FillConnectionLog(host, connectionLogConsumer); // call it once, just to be sure
+                bool hasData = TryFillConnectionLog(host, connectionLogConsumer); // call it once, just to be sure
 
-                // A cancel during either delay lands in this inner catch, so Complete still runs
-                // with what was already filled; for example, cancelling at 10 seconds skips only
+                // A cancel during any delay lands in this inner catch, so Complete still runs if
+                // something was already filled; for example, cancelling at 10 seconds skips only
                 // the third fill.
                 try
                 {
                     // during connecting ...
                     await Task.Delay(InitialPreConnectPeriod, token).ConfigureAwait(false);
-                    HydraConnectionLogHelper.FillConnectionLog(host, connectionLogConsumer);
+                    hasData |= TryFillConnectionLog(host, connectionLogConsumer);
 
                     // and after it ...
                     await Task.Delay(RepeatedFillPeriod, token).ConfigureAwait(false);
-                    HydraConnectionLogHelper.FillConnectionLog(host, connectionLogConsumer);
+                    hasData |= await FillConnectionLogWithRetries(host, connectionLogConsumer, token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
                 }
 
-                connectionLogConsumer.Complete();
+                // A consumer that never received anything is not reported as complete.
+                if (hasData)
+                {
+                    connectionLogConsumer.Complete();
+                }
             }
             catch (OperationCanceledException)
             {
@@ -74,6 +85,41 @@
             }
             catch (VpnException)
             {
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static async Task<bool> FillConnectionLogWithRetries([NotNull] MelraDor host, [NotNull] IVpnConnectionLogConsumer connectionLogConsumer, CancellationToken token)
+        {
+            for (int attempt = 1; !TryFillConnectionLog(host, connectionLogConsumer); attempt++)
+            {
+                if (attempt >= LastFillAttempts)
+                {
+                    return false;
+                }
+
+                await Task.Delay(LastFillRetryPeriod, token).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+
+        // Returns false if the host could not deliver the log this time; other exceptions propagate.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryFillConnectionLog([NotNull] MelraDor host, [NotNull] IVpnConnectionLogConsumer connectionLogConsumer)
+        {
+            try
+            {
+                HydraConnectionLogHelper.FillConnectionLog(host, connectionLogConsumer);
+                return true;
+            }
+            catch (ExtProcException)
+            {
+                return false;
+            }
+            catch (VpnException)
+            {
+                return false;
             }
         }
 
